The fusion manager can find a recipe by fusion ID or by unit ID, but not by the item it makes. It also has no way to tell equipment recipes from unit recipes. The only place that rule lives is inside the start-fusion path, where ItemID wins over UnitID for achievements. Screens that list or count equipment and unit recipes separately would have to scan the raw list and repeat that rule themselves. I want the manager to offer three things, all following the same rule achievements already use: lookup of an equipment recipe by item ID, lists of each kind (optionally researched only), and researched counts per kind.

Today the manager keeps the recipe list handed to setFusionData and one index, fusionLookup, keyed by FusionID. When a FusionID repeats, the first entry wins and the later one is logged. For units there is getFusionByUnitID, a linear First over the list that throws when nothing matches. For items there is nothing: a caller holding an equipment ID has to walk getFusionData itself. getNumFusions counts every researched recipe without distinguishing kinds.

The distinction between kinds does exist, but only inline in startFusion. It checks data.ItemID > 0 first and records an equipment fusion. Only otherwise, when data.UnitID > 0, does it record a unit fusion. The comment there points out that a recipe carrying both IDs therefore counts as equipment. That is a real rule of this code, and it is buried in an achievement side effect. Anyone building an equipment tab or a unit tab would probably write their own filter. If they test UnitID first, a recipe with both IDs shows up in the unit list while its achievement counts it as equipment.

So I want the rule named once and used everywhere. I will add two public predicates. isEquipmentFusion is ItemID > 0. isUnitFusion is ItemID <= 0 and UnitID > 0. startFusion will switch to them. Because the unit branch there is only reached once the item test has failed, swapping in isUnitFusion changes nothing about which achievement call fires. The predicates deliberately do not null-check their argument. startFusion today throws a NullReferenceException on data.ItemID when getFusionByID returns null for an unknown ID, and it will keep doing exactly that. I do not want to quietly turn that failure into a silent no-op as part of this work.

For item lookup I considered a linear First like the unit lookup. That would carry over its throw-on-miss behaviour, which is awkward for a "does this item have a recipe" question that a screen asks for every piece of equipment it shows. Building a second dictionary in setFusionData is the better fit. The method already walks the list once to build fusionLookup, and the new index can be filled in the same pass. getFusionByItemID then returns null on a miss, matching getFusionByID rather than getFusionByUnitID. It also returns null before any data is set instead of throwing. That is a choice for the new method only; getFusionByID is left exactly as it is.

Which recipes go into the item index matters. I will index only entries that are equipment fusions by the new predicate, so every recipe in the item index also lands in the equipment list. I will also fill the item index only inside the branch where an entry was accepted into fusionLookup. A recipe that was dropped for a duplicate FusionID is invisible to getFusionByID, and it would be odd for it to reappear through getFusionByItemID. When two accepted equipment recipes share an ItemID, the first wins and the later one is logged with "Duplicate fusion item id=" and the ID. This mirrors the existing "Duplicate fusion id=" handling. The summary above setFusionData has to say that both indexes are rebuilt and describe both duplicate cases, since its current text only mentions one index.

getFusionByUnitID stays as it is. It still scans the whole list, so it will still find a recipe that has both IDs even though that recipe is classed as equipment. Changing it to use a unit index would change which recipe it returns for some inputs. It would also change how it fails on a miss and when no data is set. Callers probably rely on at least the first of these, so I leave it alone.

For the lists I add getEquipmentFusions and getUnitFusions, each taking a researchedOnly flag. They share one protected helper, collectFusions, which picks the kind predicate from a bool. That keeps the two loops from drifting apart. I avoid a delegate parameter because the file has no System import and I do not want to add one just for that. The results keep list order, are new lists each call so callers may modify them, and are empty when fusionData is null. That matches getNumFusions returning 0 before any data.

For counts I add getNumEquipmentFusions and getNumUnitFusions next to getNumFusions. They count researched recipes only, like the existing method. I leave getNumFusions itself untouched, so its result does not move. The two new counts need not sum to it: a recipe with neither ItemID nor UnitID above zero is researched-counted by getNumFusions but belongs to neither kind. A test should pin that down.

To make this concrete, take a list of three recipes. FusionID 7 has ItemID 42 and UnitID 15, and is researched. FusionID 8 has ItemID 0 and UnitID 15, and is researched. FusionID 9 has ItemID 0, UnitID 0, and is not researched. Today getFusionByUnitID(15) returns recipe 7, getNumFusions returns 2, and there is no way to ask for item 42 other than scanning. startFusion(7, ...) records recordFuseEquipment(42). After the change, getFusionByItemID(42) returns recipe 7 and getFusionByItemID(43) returns null. getEquipmentFusions(false) holds only recipe 7, and getUnitFusions(false) holds only recipe 8. getNumEquipmentFusions and getNumUnitFusions each return 1, and getNumFusions still returns 2. getFusionByUnitID(15) still returns recipe 7, and startFusion(7, ...) still records the equipment achievement. Recipe 9 appears in neither list.

Now a duplicate case. Suppose the list holds FusionID 7 with ItemID 42, then another FusionID 7 with ItemID 50. Only the first goes into fusionLookup, and the second is logged as a duplicate fusion id. Because item indexing happens in the accepted branch, getFusionByItemID(50) returns null rather than a recipe that getFusionByID(7) would never return. The lists come from the raw list, though, so getEquipmentFusions(false) contains both entries. That is the same way getNumFusions already counts every researched entry, including duplicates.

The header comment at the top of the class also needs updating. It should say the recipes are indexed by item as well, and state the kind rule once so the lists, counts and achievements read as sharing it. Tests should cover:
- the both-IDs recipe landing only in the equipment list;
- getFusionByItemID returning null before setFusionData and on a miss;
- a shared ItemID keeping the first recipe;
- a dropped duplicate FusionID not being reachable by item;
- startFusion still recording recordFuseEquipment for a both-IDs recipe and recordFusion for a unit-only one.

@@ -1,7 +1,9 @@
 /*
- * Keeps the fusion recipes handed to setFusionData, indexed by FusionID, and counts the researched
- * ones. It requests unit and item info for callers and starts fusions, recording each one for
- * achievements. getFusionByID relies on setFusionData having built the index first.
+ * Keeps the fusion recipes handed to setFusionData, indexed by FusionID and by the ItemID of
+ * equipment recipes, and counts the researched ones. A recipe with an ItemID is an equipment
+ * fusion, otherwise one with a UnitID is a unit fusion; the lists, counts and achievements all
+ * follow that rule. It requests unit and item info for callers and starts fusions, recording each
+ * one for achievements. getFusionByID relies on setFusionData having built the index first.
  */
 using DorvaDex.Data;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 {
     protected List<ServiceFusionData> fusionData;
     protected Dictionary<int, ServiceFusionData> fusionLookup;
+    protected Dictionary<int, ServiceFusionData> itemFusionLookup;
 
     public override void Startup()
     {
@@ -44,14 +47,17 @@
     }
 
     /// <summary>
-    /// The list is replaced and the index rebuilt. For a duplicate FusionID only the first entry is
-    /// indexed, and the later one is logged.
+    /// The list is replaced and both indexes rebuilt. For a duplicate FusionID only the first entry
+    /// is indexed, and the later one is logged. Only equipment recipes that were indexed by
+    /// FusionID are indexed by ItemID; when two share an ItemID the first wins and the later one is
+    /// logged.
     /// </summary>
     public void setFusionData(List<ServiceFusionData> fusionData)
     {
         this.fusionData = fusionData;
 
         fusionLookup = new Dictionary<int, ServiceFusionData>();
+        itemFusionLookup = new Dictionary<int, ServiceFusionData>();
         foreach (ServiceFusionData fd in fusionData)
         {
             if (fusionLookup.ContainsKey(fd.FusionID))
@@ -61,6 +67,18 @@
             else
             {
                 fusionLookup.Add(fd.FusionID, fd);
+
+                if (isEquipmentFusion(fd))
+                {
+                    if (itemFusionLookup.ContainsKey(fd.ItemID))
+                    {
+                        Debug.Log("Duplicate fusion item id=" + fd.ItemID);
+                    }
+                    else
+                    {
+                        itemFusionLookup.Add(fd.ItemID, fd);
+                    }
+                }
             }
         }
 
@@ -85,6 +103,73 @@
     }
 
     /// <summary>
+    /// Returns the equipment recipe that makes the given item, or null when there is none or no
+    /// data has been set yet.
+    /// </summary>
+    public ServiceFusionData getFusionByItemID(int equip_id)
+    {
+        if (itemFusionLookup == null) { return null; }
+
+        ServiceFusionData fusion;
+        if (itemFusionLookup.TryGetValue(equip_id, out fusion))
+        {
+            return fusion;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// A recipe with an ItemID makes equipment, even if it also has a UnitID.
+    /// </summary>
+    public bool isEquipmentFusion(ServiceFusionData fusion)
+    {
+        return fusion.ItemID > 0;
+    }
+
+    /// <summary>
+    /// A recipe makes a unit only when it has a UnitID and no ItemID.
+    /// </summary>
+    public bool isUnitFusion(ServiceFusionData fusion)
+    {
+        return fusion.ItemID <= 0 && fusion.UnitID > 0;
+    }
+
+    /// <summary>
+    /// Returns the equipment recipes in list order, only the researched ones if asked. The list is
+    /// new on each call and empty before any data is set.
+    /// </summary>
+    public List<ServiceFusionData> getEquipmentFusions(bool researchedOnly)
+    {
+        return collectFusions(true, researchedOnly);
+    }
+
+    /// <summary>
+    /// Returns the unit recipes in list order, only the researched ones if asked. The list is new
+    /// on each call and empty before any data is set.
+    /// </summary>
+    public List<ServiceFusionData> getUnitFusions(bool researchedOnly)
+    {
+        return collectFusions(false, researchedOnly);
+    }
+
+    protected List<ServiceFusionData> collectFusions(bool equipment, bool researchedOnly)
+    {
+        List<ServiceFusionData> result = new List<ServiceFusionData>();
+        if (fusionData == null) { return result; }
+
+        foreach (ServiceFusionData sfd in fusionData)
+        {
+            bool matches = equipment ? isEquipmentFusion(sfd) : isUnitFusion(sfd);
+            if (matches && (!researchedOnly || sfd.isResearched))
+            {
+                result.Add(sfd);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Counts only the recipes marked researched, and returns 0 before any data is set.
     /// </summary>
     public int getNumFusions()
@@ -102,19 +187,36 @@
         return num;
     }
 
+    /// <summary>
+    /// Counts the researched equipment recipes, and returns 0 before any data is set.
+    /// </summary>
+    public int getNumEquipmentFusions()
+    {
+        return collectFusions(true, true).Count;
+    }
+
+    /// <summary>
+    /// Counts the researched unit recipes, and returns 0 before any data is set.
+    /// </summary>
+    public int getNumUnitFusions()
+    {
+        return collectFusions(false, true).Count;
+    }
+
     public void startFusion(int fusion_id, List<int> components, int trait_id)
     {
         StartCoroutine(Service.startFusion(fusion_id, components, trait_id, onStartFusion));
 
         // record the fusion for achievements
         ServiceFusionData data = getFusionByID(fusion_id);
-        // The achievement is recorded as soon as the request starts, not when it succeeds. ItemID
-        // is checked first, so a recipe with both IDs counts as an equipment fusion.
-        if (data.ItemID > 0)
+        // The achievement is recorded as soon as the request starts, not when it succeeds. The kind
+        // follows isEquipmentFusion and isUnitFusion, so a recipe with both IDs counts as an
+        // equipment fusion, the same as in the recipe lists.
+        if (isEquipmentFusion(data))
         {
             Managers.Achievement.recordFuseEquipment(data.ItemID);
         }
-        else if (data.UnitID > 0)
+        else if (isUnitFusion(data))
         {
             Managers.Achievement.recordFusion(data.UnitID);
         }
